The payroll summary report carries one row per worker but has no company-wide figures. Anyone who needs the overall gross, net, contribution bases, company cost, days or hours has to add up some fifty columns by hand, and can easily miss one or add up a percentage. The report should be able to give a totals row on request, summing every amount, base, cost, day, hour and week count over its current workers. The tax percentage, daily cost and hourly cost must stay at zero there, and the worker name unset. A report without workers should give zeros. Existing rows must not change.

The report object today is a date plus a settable list of rows, and its header comment says outright that no calculation is done here. That is fine for printing one line per worker, but a payroll summary is also read for its bottom line: what the whole group grossed, what it cost, how many days were contributed. Nothing in the report answers that, so each consumer has to work it out alone.

The cause is less a bug than a gap in responsibility. The row type has around fifty additive figures and three that are not additive, and only someone who knows the type can tell which is which. Leaving that knowledge to every consumer invites two quiet mistakes: forgetting a column, or summing PorcentajeIRPF along with its neighbours. Neither fails loudly; both just put a wrong number on a payroll document.

I want the report to build the totals itself, as a fresh row of the same type as the worker rows. Reusing the row type means whatever lays out a worker line can lay out the totals line with the same columns. A separate totals type would repeat some fifty property names, and those two lists would then have to be kept in step for no gain.

I make it a method, not a property. These objects are probably bound to a report or serialised somewhere, and a new public property could appear in that output without anyone asking for it. A method also says honestly that work happens on each call. The result is computed from the rows as they stand at that moment, so there is no stored total that goes stale when a row is corrected afterwards.

The other obvious option is to append the totals row to Trabajadores. I reject it because anything that counts or walks that list would then treat the totals as one more worker, and a second calculation would include the first total in its sum. Returning the row separately keeps the list meaning exactly what its name says, and the caller decides where the totals appear.

The summing itself belongs on the row type, since that is where the figures are declared. One internal entry point takes another row and adds it in, delegating to three private helpers: pay amounts and bases, company costs, and time counts. Each helper sits directly after its group of properties, so whoever adds a new figure has the matching sum close at hand. Reflection over the decimal properties would be shorter, but it would need an exclusion list of names and would silently sum any new rate.

PorcentajeIRPF needs a decision. Summing it is meaningless, and a plain average misleads when bases differ. A weighted rate from the summed deduction and the summed base looks tempting, but the comment on the property says the class does not fix whether it holds a fraction or a whole-number percentage, so I could not know which scale to return. The deduction may also cover more than the payroll base does. I leave it at zero and say so in that comment.

CosteDiario and CosteHoraDevengada are in the same position. They are rates per worker, and adding two daily costs does not give the daily cost of two workers in any sense the column has. Recomputing them means choosing a divisor, contributed days or accrued days for instance, and nothing in these lines settles that. They also stay at zero in the totals row, with a comment, and a caller who knows the right divisor can set them, since they are ordinary properties.

Take two rows. The first has TotalBruto 1500.50, TotalNeto 1200.25, PorcentajeIRPF 15, CosteDiario 65.10 and diasCotizados 30; the second has 2000, 1550.75, 20, 80.40 and 12.5. Under the present lines the report can only hand back those two rows. Under the new ones the totals row has TotalBruto 3500.50, TotalNeto 2751.00 and diasCotizados 42.5, while PorcentajeIRPF and CosteDiario are both 0 and not 35 and 145.50.

The empty cases matter too. Trabajadores is a plain settable property, so it may be null as well as empty. Both mean there is nobody to add up, and both give a new row with every figure at zero. An empty payroll summary is a legitimate document, so throwing there would be unhelpful. A null entry inside the list is different: that is a broken report, and I let it fail instead of skipping it and returning a total that looks complete.

NombreTrabajador stays null on the result. I could fill in a word such as "Total", but that is display text, which depends on the layout and perhaps on the language, and this type has no other fixed text of that kind in these lines. The caller can set the name on the returned row before printing it, and that touches no worker because the row is new.

The existing flow is unaffected. The listing service fills each row by plain assignment, and it writes 0 into the holiday bases when the settlement is excluded; those zeros simply add nothing to the sums, so the totals follow the same inclusion choices as the rows. All existing properties keep their names, types and setters. TotalNeto in the totals row is the sum of the stored nets, not a recalculation from gross and deductions, so it always agrees with the printed column.

Two comments need care. The header comment claims no calculation is done here, which stops being true, so it has to say that adding the rows up is the one exception. The PorcentajeIRPF comment remains correct but gains the note about the totals row. Decimal arithmetic is exact for ordinary money values with cents, so the sums need no rounding, and I add none: rounding would be a policy that these lines do not state.

A test should give every additive property a distinct non-zero value in two rows and check each one in the result, because a forgotten or crossed assignment is the likeliest mistake in a list this long. It should also pin that the percentage and the two rates are zero and the name is null, that null and empty lists give zeros, that the source rows and the list count are unchanged, and that calling twice gives the same figures.

@@ -1,7 +1,7 @@
 /*
  * Carries a payroll summary report: a header taken from one worker's listing data, a date, and a
- * list of per-worker rows whose amounts, bases, days and hours are all stored as decimals with no
- * calculation done here.
+ * list of per-worker rows whose amounts, bases, days and hours are all stored as decimals. The rows
+ * are kept as given; the only calculation done here is adding them up into one totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,27 @@
 
         public DateTime FechaHoy { get; set; }
         public IList<ListadoTrabajadoresResumenNominaDto> Trabajadores { get; set; }
+
+        /// <summary>
+        /// Adds up the current rows into a new row that is not part of Trabajadores. Its name is
+        /// left null for the caller to fill, and PorcentajeIRPF, CosteDiario and
+        /// CosteHoraDevengada stay at zero because they cannot be summed. With no rows, or a null
+        /// list, every figure is zero.
+        /// </summary>
+        public ListadoTrabajadoresResumenNominaDto CalcularTotales()
+        {
+            ListadoTrabajadoresResumenNominaDto totales = new ListadoTrabajadoresResumenNominaDto();
+
+            if (this.Trabajadores != null)
+            {
+                foreach (ListadoTrabajadoresResumenNominaDto trabajador in this.Trabajadores)
+                {
+                    totales.Acumular(trabajador);
+                }
+            }
+
+            return totales;
+        }
     }
 
     /// <summary>
@@ -43,6 +64,17 @@
         public string NombreTrabajador { get; set; }
 
         /// <summary>
+        /// Adds every summable figure of the given row to this one. A new figure must also be added
+        /// to the helper that follows its group of properties, unless it is a rate or percentage.
+        /// </summary>
+        internal void Acumular(ListadoTrabajadoresResumenNominaDto trabajador)
+        {
+            this.AcumularImportesYBases(trabajador);
+            this.AcumularCostes(trabajador);
+            this.AcumularTiempos(trabajador);
+        }
+
+        /// <summary>
         /// Total bruto
         /// </summary>
         public Decimal TotalBruto { get; set; }
@@ -79,10 +111,28 @@
 
         /// <summary>
         /// Stored exactly as given; this class does not fix whether it holds a fraction or a
-        /// whole-number percentage.
+        /// whole-number percentage. It is not summable, so a totals row leaves it at zero.
         /// </summary>
         public Decimal PorcentajeIRPF { get; set; }
 
+        private void AcumularImportesYBases(ListadoTrabajadoresResumenNominaDto trabajador)
+        {
+            this.TotalBruto += trabajador.TotalBruto;
+            this.DescuentosSSNomina += trabajador.DescuentosSSNomina;
+            this.DescuentoSSFiniquito += trabajador.DescuentoSSFiniquito;
+            this.DescuentoSSAtrasos += trabajador.DescuentoSSAtrasos;
+            this.TotalDescuentoIRPF += trabajador.TotalDescuentoIRPF;
+            this.TotalOtrosDescuentos += trabajador.TotalOtrosDescuentos;
+            this.PagosDelegados += trabajador.PagosDelegados;
+            this.TotalNeto += trabajador.TotalNeto;
+            this.BaseSSNormalizada += trabajador.BaseSSNormalizada;
+            this.BaseATNormalizada += trabajador.BaseATNormalizada;
+            this.BaseSSNormalizadaVacaciones += trabajador.BaseSSNormalizadaVacaciones;
+            this.BaseATNormalizadaVacaciones += trabajador.BaseATNormalizadaVacaciones;
+            this.ProrrataPagasExtras += trabajador.ProrrataPagasExtras;
+            this.BaseIRPFNomina += trabajador.BaseIRPFNomina;
+        }
+
         public Decimal SegSocialEmpresaFiniquito { get; set; }
 
         public Decimal SegSocialEmpresaNomina { get; set; }
@@ -101,9 +151,26 @@
 
         public Decimal TotalCosteEmpresa { get; set; }
 
+        /// <summary>
+        /// This and CosteHoraDevengada are rates of a single worker, so a totals row leaves both at
+        /// zero.
+        /// </summary>
         public Decimal CosteDiario { get; set; }
 
         public Decimal CosteHoraDevengada { get; set; }
+
+        private void AcumularCostes(ListadoTrabajadoresResumenNominaDto trabajador)
+        {
+            this.SegSocialEmpresaFiniquito += trabajador.SegSocialEmpresaFiniquito;
+            this.SegSocialEmpresaNomina += trabajador.SegSocialEmpresaNomina;
+            this.SegSocialEmpresaAtrasos += trabajador.SegSocialEmpresaAtrasos;
+            this.CosteFLCConstruccion += trabajador.CosteFLCConstruccion;
+            this.TotalIndemnizacionINSS += trabajador.TotalIndemnizacionINSS;
+            this.TotalBonificaciones += trabajador.TotalBonificaciones;
+            this.TotalFormacion += trabajador.TotalFormacion;
+            this.CosteTC1 += trabajador.CosteTC1;
+            this.TotalCosteEmpresa += trabajador.TotalCosteEmpresa;
+        }
 
         /// <summary>
         /// Day counts are decimals, so fractional days can be held; nothing here limits them to
@@ -167,5 +234,37 @@
         public Decimal diasJornadasReales { get; set; }
 
         public Decimal diasasuntosPropios { get; set; }
+
+        private void AcumularTiempos(ListadoTrabajadoresResumenNominaDto trabajador)
+        {
+            this.diasCotizados += trabajador.diasCotizados;
+            this.diasDevengados += trabajador.diasDevengados;
+            this.diasTrabajadosLV += trabajador.diasTrabajadosLV;
+            this.diasTrabajadosLS += trabajador.diasTrabajadosLS;
+            this.diasSancion += trabajador.diasSancion;
+            this.diasAbstencion += trabajador.diasAbstencion;
+            this.diasHuelgaParcial += trabajador.diasHuelgaParcial;
+            this.diasHuelgaTotal += trabajador.diasHuelgaTotal;
+            this.diasVacacionesDisfrutadasPeriodo += trabajador.diasVacacionesDisfrutadasPeriodo;
+            this.diasVacacionesNoDisfrutadas += trabajador.diasVacacionesNoDisfrutadas;
+            this.diasexpedienteRegulacionEmpleo += trabajador.diasexpedienteRegulacionEmpleo;
+            this.diasPermisoNoRetribuido += trabajador.diasPermisoNoRetribuido;
+            this.diasInactividad += trabajador.diasInactividad;
+            this.horasCotizadas += trabajador.horasCotizadas;
+            this.horasDevengadas += trabajador.horasDevengadas;
+            this.horasextraNormalesTipo1 += trabajador.horasextraNormalesTipo1;
+            this.horasextraNormalesTipo2 += trabajador.horasextraNormalesTipo2;
+            this.horasextraEstructuralesTipo1 += trabajador.horasextraEstructuralesTipo1;
+            this.horasextraEstructuralesTipo2 += trabajador.horasextraEstructuralesTipo2;
+            this.horasNoturnasFestivas += trabajador.horasNoturnasFestivas;
+            this.horasFormacionPresencial += trabajador.horasFormacionPresencial;
+            this.horasFormacionADistancia += trabajador.horasFormacionADistancia;
+            this.horasComplementarias += trabajador.horasComplementarias;
+            this.horasDeTutoria += trabajador.horasDeTutoria;
+            this.numeroSemanasDecimal += trabajador.numeroSemanasDecimal;
+            this.diasPagaExtra += trabajador.diasPagaExtra;
+            this.diasJornadasReales += trabajador.diasJornadasReales;
+            this.diasasuntosPropios += trabajador.diasasuntosPropios;
+        }
     }
 }
